When a taskbar query or window lookup goes wrong, the taskbar agent can be left half-running. If the worker throws during a query, nothing schedules its idle stop. If the worker does not start, interactors from an earlier query can stay available. After a display change, a running worker can carry on with the previous window handles, and a failed stop leaves clean-up unfinished. Please make the agent always end up in a consistent state: idle shutdown after every matching query, no leftover interactors, and no worker kept running across a handle lookup. Worker exceptions must still reach the caller.

The agent holds three things that have to agree with each other: the list of taskbar handles, the running state of `_taskbarWorker`, and the interactors in `_elementsCache`. On the normal path they do agree. The failure paths are where they drift apart, because each one updates some of the three and leaves the rest alone.

The query is the clearest case. It calls `_delayInvoker.Reset()`, then starts the worker if needed, reads from it, and only at the end calls `_delayInvoker.Trigger` with `StopAgent`. Judging by its name and the comment above it, `Reset` probably drops the pending stop. Between the two calls there is therefore no scheduled stop, and any exception from `StartWorker` or `GetInteractors` leaves the method inside that gap.

Take a first query at 0 ms that caches three interactors and schedules a stop for about 500 ms. A second query arrives at 200 ms and `GetInteractors` throws. Under the present lines the cache is already cleared, the exception propagates and `Trigger` is never reached. If no further query comes, the idle timer never stops the worker. With `Trigger` in a `finally` block, the same exception still propagates, but a stop is scheduled for about 700 ms.

The early return has a related flaw. When `StartWorker` leaves the worker stopped, the method returns an empty list before it reaches `_elementsCache.Clear()` or `Trigger`. Suppose the cache still holds three interactors because the worker was stopped by a lookup on a non-primary screen, which does not touch the cache. The screen becomes primary again and a query arrives before the idle stop has fired. The caller gets an empty list, yet the three old interactors stay in the cache with no stop pending to remove them. Clearing the cache before the worker is started closes that hole, so the cache is then as empty as the returned list.

I consider catching the worker's exception and returning an empty list, but I decide against it. I do not know which exceptions the worker can raise, and a broad catch would turn a real fault into a taskbar that silently has no interactors. A `finally` block restores the agent's own state and leaves the decision about the exception to the caller, who receives the same exception as now.

I also consider scheduling the stop right after `Reset`, which would need no `try` at all. The trouble is that the 500 ms would then run while the worker is still starting or reading. A slow start could be cut short by its own idle stop. Scheduling on the way out keeps the period measured from the end of the worker's work, as it is today. Stopping the worker at once on failure is the other alternative, but it would force a restart after every passing error, whereas the idle timer lets the next query simply try again.

The `finally` block also runs on the early return, so a query whose worker did not start now schedules a stop too. That is deliberate. If the start completes late, the timer still cleans it up. If it never completes, `StopAgent` runs against a stopped worker, which the agent probably tolerates already: the lookup on a non-primary screen calls `StopWorker` without checking whether the worker is running.

The second group of problems is in `GetTaskbarListWindowHandles`. On a primary screen it empties `_taskbarHwnds` and looks the windows up again, but it leaves the worker alone. Handles are passed to the worker only through `StartWorker`, and the query calls that only when `IsStarted` is false. If queries keep arriving every 200 ms, the idle stop never fires. A worker started with thumbnail handle 0x20 is then not restarted when the lookup finds 0x50. The query compares window handles against 0x50 while the worker was given 0x20.

A failed lookup shows the same gap in another form. Say the worker is running with three cached interactors, and `FindWindow("Shell_TrayWnd", null)` returns `IntPtr.Zero` after a display change. Today the method returns with an empty handle list, while the worker keeps running and the three interactors stay until the idle stop. The non-primary branch is half right: it stops the worker but leaves the cache filled.

So I want every lookup to start from the same point: empty the handle list, then call `StopAgent`, then search if the tracked screen is primary. With that, the separate `else` branch has nothing left to do, because the list is already empty and the worker already stopped. In the example above the agent ends with no handles, a stopped worker and zero cached interactors. In the 0x50 example the next matching query finds the worker stopped and starts it with the new handles.

I could instead compare old and new handles and stop the worker only when they differ. That saves a restart when a display change leaves the windows alone, but it needs the old values kept aside and a comparison on each failure exit. Lookups should be rare while handles are known, so one restart on the next query is a fair price for a rule with no exceptions. While the handle list stays empty, `StopAgent` may run again on each lookup, which is what already happens with `StopWorker` on a non-primary screen.

The order inside the lookup matters. I empty the list before calling `StopAgent`, so if `StopWorker` throws, the old handles are gone and the next query attempts discovery again. Such an exception can now also come out of a lookup on a primary screen, where the worker was not stopped before. I accept that, because hiding it would leave a worker of unknown state behind.

Clean-up itself has to survive a failing stop. `StopAgent` calls `StopWorker` and then clears the cache, so an exception from the first skips the second. A `try`/`finally` there keeps the order and guarantees the clearing. `OnProcessAgentUnregistered` has the same shape: it stops the agent before it detaches `ScreenManagerTrackedScreenBoundsChanged`, so a failed stop leaves the handler attached and the agent reacting to display changes after unregistration. Detaching first fixes this without another `try`, and nothing in `StopAgent` depends on the subscription.

Tests should pin down the failure paths with a fake worker and a fake `IThrottledInvoker`. A throwing `GetInteractors` must surface its exception and still lead to one `Trigger` call with 500 ms. A `StartWorker` that leaves `IsStarted` false must give an empty result and an empty `Interactors`, and must also schedule the stop. A display change during a running worker must call `StopWorker` and empty `Interactors`, both when the lookup succeeds and when the tray window is missing. Finally, a throwing `StopWorker` during unregistration must leave no handler attached and no interactors cached. The ordinary query, with a running worker and no error, should return the same filtered list as today.

@@ -54,8 +54,9 @@
         /// </summary>
         private List<IntPtr> _taskbarHwnds = new List<IntPtr>();
         /// <summary>
-        /// Interactors from the last query that reached the worker. It is cleared before each
-        /// refill and when the agent stops, and GetInteractorById searches it.
+        /// Interactors from the last query that named one of our windows. It is cleared before the
+        /// worker is used and when the agent stops, so it is empty after a query whose worker did
+        /// not start. GetInteractorById searches it.
         /// </summary>
         private readonly List<WindowsCoreInteractor> _elementsCache = new List<WindowsCoreInteractor>();
         
@@ -97,34 +98,43 @@
             // queried, push laziness timer
             _delayInvoker.Reset();
 
-            // start on demand
-            if (!_taskbarWorker.IsStarted)
-            {
-                _taskbarWorker.StartWorker(_shellTrayHwnd, _taskListThumbnailHwnd, _notifyIconWindowHwnd);
-            }
-
-            // StartWorker may leave the worker stopped, so the state is checked again before the
-            // worker is used.
-            if (!_taskbarWorker.IsStarted)
-            {
-                return new List<WindowsCoreInteractor>();
-            }
-
-            // Thumbnails are wanted when the query names the thumbnail list or the tray window.
-            // Notification icons are wanted only when it names the overflow window.
-            _taskbarWorker.SearchForThumbnails = windowHandles.Contains(_taskListThumbnailHwnd) || windowHandles.Contains(_shellTrayHwnd);
-            _taskbarWorker.SearchForNotifyIcon = windowHandles.Contains(_notifyIconWindowHwnd);
-            _elementsCache.Clear();
-
-            //Get the elements from the worker, which has been invoked by the queries.
-            var workerInteractors = _taskbarWorker.GetInteractors();
-            if (workerInteractors != null)
-            {
-                _elementsCache.AddRange(workerInteractors);
-            }
-
-            //Stops worker after half a second since we don't need to retrive new interactors after this.
-            _delayInvoker.Trigger(StopAgent, DelayTillIdleState, TriggerMethod.ResetTimer);
+            try
+            {
+                // Emptied before the worker is started, so a failed start leaves no interactors of
+                // an earlier query behind.
+                _elementsCache.Clear();
+
+                // start on demand
+                if (!_taskbarWorker.IsStarted)
+                {
+                    _taskbarWorker.StartWorker(_shellTrayHwnd, _taskListThumbnailHwnd, _notifyIconWindowHwnd);
+                }
+
+                // StartWorker may leave the worker stopped, so the state is checked again before the
+                // worker is used.
+                if (!_taskbarWorker.IsStarted)
+                {
+                    return new List<WindowsCoreInteractor>();
+                }
+
+                // Thumbnails are wanted when the query names the thumbnail list or the tray window.
+                // Notification icons are wanted only when it names the overflow window.
+                _taskbarWorker.SearchForThumbnails = windowHandles.Contains(_taskListThumbnailHwnd) || windowHandles.Contains(_shellTrayHwnd);
+                _taskbarWorker.SearchForNotifyIcon = windowHandles.Contains(_notifyIconWindowHwnd);
+
+                //Get the elements from the worker, which has been invoked by the queries.
+                var workerInteractors = _taskbarWorker.GetInteractors();
+                if (workerInteractors != null)
+                {
+                    _elementsCache.AddRange(workerInteractors);
+                }
+            }
+            finally
+            {
+                //Stops worker after half a second since we don't need to retrive new interactors after this.
+                //Scheduled on every way out, so a worker that failed is stopped as well once queries cease.
+                _delayInvoker.Trigger(StopAgent, DelayTillIdleState, TriggerMethod.ResetTimer);
+            }
 
             if (_elementsCache.Any())
             {
@@ -154,8 +164,9 @@
 
         public override void OnProcessAgentUnregistered(int processId)
         {
+            // Detached first, so the handler is gone even if stopping the worker fails.
+            _screenManager.DisplaySettingsChanged -= ScreenManagerTrackedScreenBoundsChanged;
             StopAgent();
-            _screenManager.DisplaySettingsChanged -= ScreenManagerTrackedScreenBoundsChanged;
         }
 
         protected override void DisposeManagedResources()
@@ -170,8 +181,15 @@
         /// </summary>
         private void StopAgent()
         {
-            _taskbarWorker.StopWorker();
-            _elementsCache.Clear();
+            try
+            {
+                _taskbarWorker.StopWorker();
+            }
+            finally
+            {
+                // No interactors are offered after a stop, even one that failed.
+                _elementsCache.Clear();
+            }
         }
 
         private void ScreenManagerTrackedScreenBoundsChanged(object sender, EventArgs e)
@@ -181,13 +199,16 @@
 
         private void GetTaskbarListWindowHandles()
         {
-            // On a non-primary tracked screen the worker is stopped and the list is emptied, so
-            // every later query returns nothing.
+            // Emptied first, so any failed lookup below leaves the list empty. The next query then
+            // retries discovery. The worker and the cached interactors belong to the old handles,
+            // so they are dropped too; a later query starts the worker with the new handles.
+            _taskbarHwnds = new List<IntPtr>();
+            StopAgent();
+
+            // On a non-primary tracked screen the list stays empty, so every later query returns
+            // nothing.
             if (_screenManager.TrackedScreen().IsPrimaryScreen)
             {
-                // Emptied first, so any failed lookup below leaves the list empty. The next query
-                // then retries discovery.
-                _taskbarHwnds = new List<IntPtr>();
                 _shellTrayHwnd = _user32.FindWindow("Shell_TrayWnd", null);
 
                 if (_shellTrayHwnd == IntPtr.Zero) return;
@@ -225,11 +246,6 @@
                     _notifyIconWindowHwnd
                 };
             }
-            else
-            {
-                _taskbarWorker.StopWorker();
-                _taskbarHwnds = new List<IntPtr>();
-            }
         }
         #endregion
     }
